The round's prefabs are found in two unlike ways: most by an exact path, the robots by reading a number off the end of the path and picking a ragdoll from a long chain. Any number outside one to eight quietly gets the eighth robot's ragdoll, and a path with no number there throws. Make every round prefab known by its exact path, with all of them listed together, so that a robot path that is not one of the eight, including oddly written numbers such as "03", finds nothing, like any other unknown path. The prefabs themselves must stay as they are.

Round answers a path in two steps. A switch on the whole string handles "Player Controller", "Reflect", "Homing Beacon" and "EMP", and after it a prefix test catches anything beginning with "Robots/Robot ", parses the rest as an integer and hands it to Robot. Whatever is left returns null. So the method already has a clear meaning for a path it does not know; the robots are simply the one family that does not follow it.

The trouble sits in the chain that picks the ragdoll. It compares n with 1 through 7 and gives Robot8Ragdoll in every other case, so eight is never tested for; it is the leftover. With "Robots/Robot 9" the present lines parse 9, ask EngineHost.Blank for "Robot 9", and if that yields a model they attach Robot8Ragdoll to it. Whether Blank objects to such a name would have to be checked, but nothing in Round or in the chain does. The same goes for 0 and for negative numbers.

The parse has its own gap. "Robots/Robot Arm" passes the prefix test and then int.Parse throws a FormatException, whereas "Robot Arm" without the folder falls through to null. Two unknown paths should not differ like that. A mistyped robot path is better reported as a missing resource by whoever asked for it than as a number format problem deep inside the prefab code, or worse, as a robot whose ragdoll belongs to another model.

The smallest cure is a range check before calling Robot, plus int.TryParse. That closes both holes, but it leaves the count of robots in two places, the check and the chain, and leaves the chain's last branch as a silent default that only the check makes safe. It also keeps the two lookup styles side by side. I would rather have one list in which a path is either present or not, because then there is no default branch left to go wrong.

So I keep a dictionary from path to builder, roundBuilders, and Round becomes a single TryGetValue: found means call the builder, not found means null. The eight robot paths are written out in full. That is a little more repetitive than deriving them from a number, but the exact strings can then be searched for, and each robot's path, number and ragdoll type stand together on one row. Adding a ninth robot would mean one row here and nothing in Robot.

For the ragdoll type itself, Robot becomes generic over T with the constraint that T is a RobotRagdoll, and the chain shrinks to one AddComponent<T> call. This follows what the file already does with Powerup<T>, where the script type is the argument. An array of component-adding delegates indexed by n would also work, but it would need bounds handling again and would bring back the number as a key. Passing a System.Type would depend on a non-generic AddComponent, which I do not want to assume the host offers.

The rest of Robot holds up under this. The loop over the public fields uses ragdoll.GetType (), which is the same concrete class as before since AddComponent<T> creates exactly T. The call to GetRightHandSpot compiles through the constraint. AnimationController still goes on before the ragdoll, and the prefab flag is still set before either of them. For "Robots/Robot 3" the present lines parse 3 and reach Robot3Ragdoll; the new row calls Robot<Robot3Ragdoll> (3), so the blank is again "Robot 3" with the same two scripts in the same order.

The three ability objects are built inside the switch today, while the player and the robots have methods of their own. A table needs something to call, so each of the three gets a small method holding the same statements in the same order. I keep that order on purpose: for Reflect the ReflectEffect script goes on last, after the Visual child with its MeshFilter exists, and for the beacon and the EMP the Renderer precedes the script. Script order may matter once the copies wake, and I have no reason to disturb it.

The builders must run on each request, not once. Round makes a fresh template whenever it is asked now, and the dictionary stores delegates, not finished objects, so that stays true. Storing built prefabs would change when templates come into being and would share one instance between loads, which is a separate decision. If Prefabs.Load keeps results, it does so above this level, and nothing here interferes with it.

One compile detail decides how the delegate type is written. Round returns Object, meaning the UnityEngine one, and importing the System namespace would make that name ambiguous with System.Object. I therefore write System.Func<GameObject> in full and only import System.Collections.Generic for the dictionary. In Round the conditional has a GameObject on one side and null on the other, so its type is GameObject and it converts to Object on return without a cast.

Exact matching is slightly stricter than parsing, and I accept that. int.Parse reads "03" or " 3" as 3, so "Robots/Robot 03" gives the third robot today and will give null. Callers most likely form the path by joining the prefix and a plain integer, which produces the exact strings in the table, but a search for "Robots/Robot" in the round's scripts should confirm it. A null path throws in both forms, from StartsWith today and from TryGetValue afterwards, only with a different exception type.

Resource loading goes through Prefabs.Load, which passes the path on to Round, so the method's name, parameter and return type must not move, and they do not. The balls, the smoke and the powerups are built by direct calls from the Environment1 scene and are no part of the path lookup, so I leave them alone. Template also stays as it is, since the Upgrades scene calls it too.

A test should load each of the eight robot paths and check that the object carries the ragdoll class of its own number, since a slip in a hand-written row is the likeliest new mistake. It should then load "Robots/Robot 0", "Robots/Robot 9" and "Robots/Robot Arm" and expect null from each. For the abilities, it is enough to check that "Reflect", "Homing Beacon" and "EMP" still come back with ReflectEffect, HomingBeaconObject and EMPAnimation, and that two loads through Round give two distinct objects.

@@ -1,37 +1,32 @@
 // The host's prefabs for a round: the Resources prefabs the round loads by path (the player, the eight robots,
 // the ability objects) and the ball, smoke and powerup prefabs of the Environment1 scene's inspector fields.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Prefabs
 {
+	// Every Resources path of a round with the builder of its prefab; a path that is not here is no round prefab.
+	// The builders run on each load, so each load gets a template of its own.
+	static readonly Dictionary<string, System.Func<GameObject>> roundBuilders = new Dictionary<string, System.Func<GameObject>> {
+		{ "Player Controller", PlayerController },
+		{ "Reflect", ReflectWall },
+		{ "Homing Beacon", BeaconObject },
+		{ "EMP", EMPObject },
+		{ "Robots/Robot 1", () => Robot<Robot1Ragdoll> (1) },
+		{ "Robots/Robot 2", () => Robot<Robot2Ragdoll> (2) },
+		{ "Robots/Robot 3", () => Robot<Robot3Ragdoll> (3) },
+		{ "Robots/Robot 4", () => Robot<Robot4Ragdoll> (4) },
+		{ "Robots/Robot 5", () => Robot<Robot5Ragdoll> (5) },
+		{ "Robots/Robot 6", () => Robot<Robot6Ragdoll> (6) },
+		{ "Robots/Robot 7", () => Robot<Robot7Ragdoll> (7) },
+		{ "Robots/Robot 8", () => Robot<Robot8Ragdoll> (8) },
+	};
+
 	static Object Round (string path)
 	{
-		switch (path) {
-		case "Player Controller":
-			return PlayerController ();
-		case "Reflect":
-			GameObject wall = Template ("Reflect");
-			wall.AddComponent<SphereCollider> ().isTrigger = true;
-			wall.AddComponent<Renderer> ();
-			wall.AddComponent<Animation> ();
-			Scenes.Make ("Visual", wall).AddComponent<MeshFilter> ();
-			wall.AddComponent<ReflectEffect> ();
-			return wall;
-		case "Homing Beacon":
-			GameObject beacon = Template ("Homing Beacon");
-			beacon.AddComponent<Renderer> ();
-			beacon.AddComponent<HomingBeaconObject> ();
-			return beacon;
-		case "EMP":
-			GameObject emp = Template ("EMP");
-			emp.AddComponent<Renderer> ();
-			emp.AddComponent<EMPAnimation> ();
-			return emp;
-		}
-		if (path.StartsWith ("Robots/Robot "))
-			return Robot (int.Parse (path.Substring ("Robots/Robot ".Length)));
-		return null;
+		System.Func<GameObject> build;
+		return roundBuilders.TryGetValue (path, out build) ? build () : null;
 	}
 
 	// A prefab template: marked before its scripts are added, so they wake only in the copies.
@@ -40,6 +35,36 @@
 		GameObject go = new GameObject (name);
 		go.prefab = true;
 		return go;
+	}
+
+	// The reflect ability's wall: a trigger with its mesh on the child "Visual".
+	static GameObject ReflectWall ()
+	{
+		GameObject wall = Template ("Reflect");
+		wall.AddComponent<SphereCollider> ().isTrigger = true;
+		wall.AddComponent<Renderer> ();
+		wall.AddComponent<Animation> ();
+		Scenes.Make ("Visual", wall).AddComponent<MeshFilter> ();
+		wall.AddComponent<ReflectEffect> ();
+		return wall;
+	}
+
+	// The homing ability's beacon.
+	static GameObject BeaconObject ()
+	{
+		GameObject beacon = Template ("Homing Beacon");
+		beacon.AddComponent<Renderer> ();
+		beacon.AddComponent<HomingBeaconObject> ();
+		return beacon;
+	}
+
+	// The EMP ability's animated object.
+	static GameObject EMPObject ()
+	{
+		GameObject emp = Template ("EMP");
+		emp.AddComponent<Renderer> ();
+		emp.AddComponent<EMPAnimation> ();
+		return emp;
 	}
 
 	// The player's body (a capsule standing on the floor), its aim indicator and its scripts, linked as in the prefab.
@@ -65,16 +90,14 @@
 		return player;
 	}
 
-	// A blank model with its animation driver and ragdoll; the ragdoll's parts are the model's parts of those names.
-	static GameObject Robot (int n)
+	// Blank model n with its animation driver and its own ragdoll T; the ragdoll's parts are the model's parts of
+	// those names.
+	static GameObject Robot<T> (int n) where T : RobotRagdoll
 	{
 		GameObject robot = EngineHost.Blank ("Robot " + n);
 		robot.prefab = true;
 		robot.AddComponent<AnimationController> ();
-		RobotRagdoll ragdoll = n == 1 ? robot.AddComponent<Robot1Ragdoll> () : n == 2 ? robot.AddComponent<Robot2Ragdoll> () :
-			n == 3 ? robot.AddComponent<Robot3Ragdoll> () : n == 4 ? robot.AddComponent<Robot4Ragdoll> () :
-			n == 5 ? robot.AddComponent<Robot5Ragdoll> () : n == 6 ? robot.AddComponent<Robot6Ragdoll> () :
-			n == 7 ? robot.AddComponent<Robot7Ragdoll> () : robot.AddComponent<Robot8Ragdoll> ();
+		T ragdoll = robot.AddComponent<T> ();
 		foreach (FieldInfo part in ragdoll.GetType ().GetFields ())
 			part.SetValue (ragdoll, robot.transform.Find (part.Name).gameObject);
 		ragdoll.GetRightHandSpot ().transform.position = new Vector3 (0.4f, 1.2f, 0.4f);
